The mobile list attachment test page always fills its rows with the same fixed sets of photos, so whoever opens it can only ever see rows of nine, five and one. Checking how the list looks with shorter rows means changing the plug-in itself. Let the opener pass an optional custom parameter named "MaxPhotos", a whole number of 1 or more, that caps the photos shown in each row. Captions must state the number of photos the row really carries. When the parameter is missing or unusable, the page must show exactly what it shows today.

The three rows that carry attachments are each filled the same way. A list of files is prepared, wrapped in an AccessoryData with the form's id and the bill id "Test001", turned into a JSON string and written to FFileUpdate. Next to that goes a caption in FText and an icon in FImgField. Nothing in this path looks at how the page was opened, so the nine, five and one photos are the only content the page can present.

That is a gap for a page whose whole job is to try out attachments in a mobile list. The interesting question is how a row behaves with different numbers of photos, and today the answer for two or four photos needs a code change and a rebuild. A value handed over by the opener fits well, because the same built plug-in can then serve several variations.

The captions stand in the way of doing this carelessly. They are plain literals: "共有9张照片", "共有5张照片" and "共有1张照片". The comment above the first one even says it has to be adjusted by hand when the file list changes. If I shorten the lists and leave the captions alone, a row with three photos still claims nine, which makes the test page misleading. So the cap and the caption have to come from the same list.

I read the cap through View.OpenParameter.GetCustomParameter, the platform's usual way for a form to receive optional values from its opener. The name is "MaxPhotos", held in one constant with a short description, since it is the one thing an opener has to know. I considered a property on the plug-in class, but the form framework probably creates the plug-in itself, so an opener would have no natural moment to set it.

The value comes back as an object, and I do not want to care whether the opener passes the number 3 or the text "3". Convert.ToString followed by int.TryParse takes both, and it turns a missing value into an empty string that simply fails to parse. A wrong value should not stop a demo page from opening, so anything that does not parse leads to no cap, not to an exception.

Zero and negative numbers need a decision. A cap of zero would write an AccessoryData with an empty Data list into FFileUpdate, and I would have to check how the control copes with that. The header comment already says that row 3 gets only a caption and an icon, so the case without attachments is covered by the page as it stands. I therefore treat everything below 1 as no cap, and I express no cap as int.MaxValue so the trimming code needs no special branch.

For the trimming itself I cut the list in place with RemoveRange, but only when it is longer than the cap. In place is safe here because the list is cleared before row 1 and again before row 2, and each row is serialised before that happens. A shortened list for row 0 therefore never leaks into a later row. Taking the first entries also keeps the file order as it is.

Each row now needs three things from its list: the cap, the JSON and the caption. Repeating the whole AccessoryData construction around that in three places would make it easy to miss one row later, so I move the construction into a small method that takes the files and returns the string. The form id still comes from the current form and the bill id remains "Test001", so what is serialised for an uncapped row is the same as now. The caption gets its own small method that formats the list's count into the existing wording.

I deliberately leave the SetValue calls where they are, in their present order. Row 0 writes the caption before the icon, while rows 1 and 2 write the icon first. A single method filling a whole row would be shorter, but it would have to change that order for at least one row, and nothing about this feature calls for it.

Take an opener that passes 3. Under the present lines the value is never read: row 0 gets nine files and "共有9张照片", row 1 gets 3.jpg, 4.jpg, 6.jpg, 7.jpg and 8.jpg with "共有5张照片", and row 2 gets 5.jpg with "共有1张照片". Under the new lines row 0 keeps its first three files and reads "共有3张照片", row 1 keeps 3.jpg, 4.jpg and 6.jpg and also reads "共有3张照片", while row 2 is already shorter than the cap and keeps its one file and its caption.

Now take an opener that passes nothing, or "0", or "abc". All three end up at int.MaxValue, no list is longer than that, and the counts are nine, five and one. The formatted captions are then character for character the literals used today. That is the compatibility I care about most, because existing ways of opening the page know nothing of the new parameter.

The cap is read at the start of SetAccessorys, ahead of Model.BeginIniti. That keeps the read outside the paired section, so a problem while reading cannot leave BeginIniti without its EndIniti. It also means that every fill reads the value afresh, so a refill uses the same rule as the first one, as long as the opening parameters themselves stay the same.

A few comments stop being true and need mending. The one about the literal caption goes away, as the caption is now counted. The one above the first Clear speaks of fourteen files in all if the list were not emptied, which holds only without a cap, so it has to say so. The summary at the top of the file should mention the parameter, since that is where someone looks to learn what the page can do.

A test should open the form without the parameter and pin the three captions and the number of files in each FFileUpdate value. It should repeat that with 3, as a number and as text, and expect three, three and one. A cap of 5 is worth including as the boundary, where row 1 must stay whole while row 0 is cut to five. Finally "0", "-1" and "abc" should all give the uncapped result.

@@ -3,6 +3,8 @@
  * the button keyed "FButton" is clicked. Both paths go through SetAccessorys. It writes an
  * attachment list, serialized to JSON, into FFileUpdate for rows 0 to 2. Each row also gets a
  * caption and an icon file name. Row 3 gets only the caption and icon.
+ * The opener may pass the custom parameter "MaxPhotos" to cap the attachments of each row; the
+ * captions follow the capped lists.
  */
 using Kingdee.BOS.Mobile.PlugIn;
 using Kingdee.BOS.Mobile.PlugIn.Args;
@@ -34,6 +36,12 @@
     public class TestMobilelistAccessoryEdit : AbstractMobilePlugin
     {
         /// <summary>
+        /// Name of the optional custom parameter that caps the photos per row. It is a whole number
+        /// of 1 or more; without it every row shows its full demo list.
+        /// </summary>
+        private const string MaxPhotosParameter = "MaxPhotos";
+
+        /// <summary>
         /// The base binding runs first, so the demo rows are written after the form's own data has
         /// been bound.
         /// </summary>
@@ -60,6 +68,9 @@
 
         private void SetAccessorys()
         {
+            // Read on every fill and ahead of BeginIniti, outside the paired section.
+            int maxPhotos = GetMaxPhotos();
+
             // Paired with EndIniti at the end of the method; every row write and the view refresh
             // happen between the two calls.
             Model.BeginIniti();
@@ -83,52 +94,35 @@
             accessoryFileDatas.Add(new File() { Name = "7.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "8.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "9.jpg", Type = "jpg" });
-            // FormId is taken from the current form and BillId is the fixed "Test001", so the
-            // three rows differ only in their Data list.
-            var updateData = new AccessoryData()
-            {
-                FormId = this.View.BusinessInfo.GetForm().Id,
-                BillId = "Test001",
-                Data = accessoryFileDatas
-            };
-            // The last argument is the row index. The caption on the next line is a literal and is
-            // not computed from the list, so it must be edited by hand if the file list changes.
-            View.Model.SetValue("FFileUpdate", updateData.ToJsonString(), 0);
-            View.Model.SetValue("FText", "共有9张照片", 0);
+            // The list is capped first, so the attachments and the caption agree. The last
+            // argument of SetValue is the row index.
+            LimitPhotos(accessoryFileDatas, maxPhotos);
+            View.Model.SetValue("FFileUpdate", BuildAccessoryJson(accessoryFileDatas), 0);
+            View.Model.SetValue("FText", BuildCaption(accessoryFileDatas), 0);
             View.Model.SetValue("FImgField", "bluePlus.png", 0);
             #endregion
             #region 客户级别
-            // Without this Clear, row 1 would receive the nine earlier names followed by these
-            // five, fourteen files in all.
+            // Without this Clear, row 1 would receive the names left from row 0 followed by these
+            // five; with no cap that is fourteen files in all.
             accessoryFileDatas.Clear();
             accessoryFileDatas.Add(new File() { Name = "3.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "4.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "6.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "7.jpg", Type = "jpg" });
             accessoryFileDatas.Add(new File() { Name = "8.jpg", Type = "jpg" });
-            updateData = new AccessoryData()
-            {
-                FormId = this.View.BusinessInfo.GetForm().Id,
-                BillId = "Test001",
-                Data = accessoryFileDatas
-            };
-            View.Model.SetValue("FFileUpdate", updateData.ToJsonString(), 1);
+            LimitPhotos(accessoryFileDatas, maxPhotos);
+            View.Model.SetValue("FFileUpdate", BuildAccessoryJson(accessoryFileDatas), 1);
             View.Model.SetValue("FImgField", "cusType.png", 1);
-            View.Model.SetValue("FText", "共有5张照片", 1);
+            View.Model.SetValue("FText", BuildCaption(accessoryFileDatas), 1);
             #endregion
             #region 客户类型
             // Cleared again so row 2 gets just the single file "5.jpg".
             accessoryFileDatas.Clear();
             accessoryFileDatas.Add(new File() { Name = "5.jpg", Type = "jpg" });
-            updateData = new AccessoryData()
-            {
-                FormId = this.View.BusinessInfo.GetForm().Id,
-                BillId = "Test001",
-                Data = accessoryFileDatas
-            };
-            View.Model.SetValue("FFileUpdate", updateData.ToJsonString(), 2);
+            LimitPhotos(accessoryFileDatas, maxPhotos);
+            View.Model.SetValue("FFileUpdate", BuildAccessoryJson(accessoryFileDatas), 2);
             View.Model.SetValue("FImgField", "cusLevel.png", 2);
-            View.Model.SetValue("FText", "共有1张照片", 2);
+            View.Model.SetValue("FText", BuildCaption(accessoryFileDatas), 2);
             #endregion
             #region 拜访计划（没有附件）
             // No FFileUpdate value is set for this row, so it carries only an icon and a caption.
@@ -140,5 +134,51 @@
 
             Model.EndIniti();
         }
+
+        /// <summary>
+        /// Reads the cap on photos per row. A missing value, text that is not a whole number and
+        /// anything below 1 all mean no cap.
+        /// </summary>
+        private int GetMaxPhotos()
+        {
+            // The value arrives as an object, so a number and its text form are both accepted.
+            var value = View.OpenParameter.GetCustomParameter(MaxPhotosParameter);
+            int maxPhotos;
+            if (int.TryParse(Convert.ToString(value), out maxPhotos) && maxPhotos >= 1)
+            {
+                return maxPhotos;
+            }
+
+            return int.MaxValue;
+        }
+
+        /// <summary>
+        /// Keeps the first files of the list, up to the cap; a shorter list is left as it is.
+        /// </summary>
+        private static void LimitPhotos(List<File> files, int maxPhotos)
+        {
+            if (files.Count > maxPhotos)
+            {
+                files.RemoveRange(maxPhotos, files.Count - maxPhotos);
+            }
+        }
+
+        private string BuildAccessoryJson(List<File> files)
+        {
+            // FormId is taken from the current form and BillId is the fixed "Test001", so the
+            // three rows differ only in their Data list.
+            var updateData = new AccessoryData()
+            {
+                FormId = this.View.BusinessInfo.GetForm().Id,
+                BillId = "Test001",
+                Data = files
+            };
+            return updateData.ToJsonString();
+        }
+
+        private static string BuildCaption(List<File> files)
+        {
+            return string.Format("共有{0}张照片", files.Count);
+        }
     }
 }
